The usage panel silently cuts its three rankings short. Models stop at five, tasks at three or eight, projects at five, and nothing says that more exist. The model percentages can then add up to less than the whole with no explanation, and small but numerous tasks disappear entirely.

Each shortened ranking should end with a line giving how many entries are shown out of how many, and what the hidden ones add up to. Clicking it should open the ranking up to twenty entries, and clicking again should close it. Rankings that already fit must look as they do today.

The panel has three rankings and each one is truncated in the same quiet way. The models are sorted by cost and drawn through `Take(5)`, the tasks are cut with `Take(detail ? 8 : 3)` as the list is built, and the projects go through `form.parProjet.Take(5)`. After the last row nothing is drawn, so a list that stops because it is finished looks exactly like one that stops because it reached its limit.

The model ranking shows the harm best, because every row carries a share of the period's total. The present comment even admits that the five rows sum to less than 100 when more models exist. Take seven models costing 40, 20, 15, 10, 8, 4 and 3, for a total of 100. Today the rows show shares of 40, 20, 15, 10 and 8, which makes 93, and the missing 7 is explained nowhere. With the change a sixth row reads 5 / 7 and carries the share 7, with a grey bar of that length.

For tasks the loss is earlier and deeper: the cut happens inside the query, so the resulting list no longer tells how many tasks there were. In compact mode, 30 tasks of equal cost show three rows, a tenth of the spending, and the rest is gone. I therefore need the full list first, and only then split it into the rows to draw and the rest to sum. The closing row then reads 3 / 30 and holds the cost of the other 27.

A closing line alone would be honest but frustrating, since it tells the user something is hidden and offers no way to see it. The panel already has an idiom for this: the calculation toggle, a small blue line with a prefix for open or closed and a click zone registered while drawing. I reuse the same two prefixes, the same font and the same colour, so the new line reads as clickable without any explanation.

The label is simply the number shown over the number in total. I considered a worded label such as "others", but most sentences here go through `Translator.Translate` with a text from `StringResources`, and a new phrase would probably need an entry in each language. Two numbers need no translation, and they work in every state: 5 / 7 closed, 7 / 7 open, and 20 / 30 when even the open list is not complete.

That last case comes from a ceiling of twenty rows on an open list, held in `LignesDepliees`. The panel's height follows its content, and a long period could hold hundreds of tasks, so opening without a limit could ask for an absurdly tall form. How the form treats a height beyond the screen still has to be checked, but twenty rows keeps the request moderate. Past the ceiling the closing row still sums what is hidden, so the accounting stays complete.

For the open or closed state I use one flags value on the form, next to the nested content class, rather than a field inside that class. The class summary says it keeps only its wanted height and reads everything else from the owning form, and `calculDeplie` already follows that rule. One flag per ranking means opening the tasks does not open the models. The state holds when the user switches tabs, which I find natural for a reading preference.

The fingerprint has to change too. `LireEmpreinte` lists the values the drawing depends on, and the refresh probably skips the redraw when that string is unchanged. Without the new state in it, a click could flip the flag and leave the panel as it was. Writing the flags as an integer gives every combination of the three rankings its own value, which a mere count of open lists would not do.

Column widths need care, because a sum can be wider than any single row. The model amounts are aligned against a width measured on the rows drawn, and the bars end just before it. If the hidden amount is longer than those, it would run into its own bar, so I include it in the measure. The token column of the task list has the same issue: the hidden tasks' token total joins the maximum that places the costs. When a ranking fits within its limit, both measures give what they give today.

Tokens keep their present meaning. A task without any token count stays null and shows no figure, and the sum of the hidden tasks is null as well when none of them has one, so the closing row does not invent a zero. If some do have counts, the others add nothing, as in the grouping itself. In compact mode there is no token column and the row shows only the cost.

For projects I sum only the sessions used by the hidden ones, not their quotas. The rows show used over quota when a quota exists and used alone otherwise, so a summed quota would mix projects that have one with projects that do not and suggest a ratio nobody set. With seven projects of which the last two used 1.5 and 0.5 sessions, today there are five rows and no more; now a line 5 / 7 follows, with 2 passed to `FormatNumber`.

Since both cost rankings need a split, a remainder and a closing row, I move them out of `PoserContenu` into `DrawModelShares` and `DrawTaskShares`, shaped like `DrawProjectShares`: draw at a given y, return the height used. Adding the logic in place would stretch an already very long method. The threshold for showing tasks at all, one in extended mode and two in compact mode, gives the same answer on the full list, because the old cuts of eight and three are both above it.

The boundaries deserve exact treatment. Five models give no closing row, and six give one reading 5 / 6. I thought about drawing the single extra entry instead, since it takes the same space, but then the limit would vary from case to case and I prefer it predictable. An open list of six reads 6 / 6 with no amount, because nothing is hidden, and the line remains so that it can be closed. If the flag is set and another tab has only four models, no line appears and the flag simply has no effect.

A test should pin the counts and sums rather than pixels: five and six models, seven models closed and open, and 23 tasks open, which must give twenty rows and a remainder covering three. It should also check that the costs drawn plus the remainder equal the period's total, that each toggle changes the fingerprint and a second one restores it, and that lists within their limit keep the height they have now. The remaining check is by eye: opening and closing each list at a high zoom, to confirm that the label and the bar do not touch.

@@ -5,6 +5,8 @@
  * provider, and the advice area. Click zones are registered while drawing, so they match the
  * current layout. The final height is stored in HauteurVoulue and pushed to the form, which
  * resizes to it.
+ * The model, task and project rankings are shortened. When one is longer than its limit, it ends
+ * with a clickable row giving the shown and total counts and the sum of the hidden entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 
 sealed partial class UsageForm
 {
+	/// <summary>Rankings of the panel that are shortened until the user expands them.</summary>
+	[Flags]
+	private enum ListesCourtes
+	{
+		Aucune = 0,
+		Modeles = 1,
+		Taches = 2,
+		Projets = 4
+	}
+
+	/// <summary>Rankings currently expanded; kept when the tab changes.</summary>
+	private ListesCourtes listesDepliees = ListesCourtes.Aucune;
+
 	/// <summary>
 	/// Keeps only its wanted height and reads everything else from the owning form's fields, so
 	/// state changes go through the form followed by RefreshContent.
@@ -35,6 +50,9 @@
 		[DllImport("user32.dll")] private static extern bool ReleaseCapture();
 		[DllImport("user32.dll")] private static extern nint SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
 
+		/// <summary>Most rows an expanded ranking draws, so the panel height stays moderate.</summary>
+		private const int LignesDepliees = 20;
+
 		private readonly UsageForm form;
 
 		/// <summary>Hauteur du contenu ; le formulaire s'y cale.</summary>
@@ -44,10 +62,11 @@
 
 		/// <summary>
 		/// Fingerprint built from the values the drawing depends on: tab, record count, advice
-		/// running, length of the cached advice, calculation expanded, quota settings, extended
-		/// usage, provider quota state with the current time from ProvidersKey, and zoom.
+		/// running, length of the cached advice, calculation expanded, rankings expanded, quota
+		/// settings, extended usage, provider quota state with the current time from ProvidersKey,
+		/// and zoom.
 		/// </summary>
-		protected override string LireEmpreinte() => $"{form.periode}{StringResources.GetString296()}{form.montres.Count}{StringResources.GetString296()}{form.avisEnCours}{StringResources.GetString296()}{Avis.GetValueOrDefault(form.AdviceKey(), StringResources.GetString138()).Length}{StringResources.GetString296()}{form.calculDeplie}{StringResources.GetString296()}{form.QuotasKey()}{StringResources.GetString296()}{form.HasExtendedUsage()}{StringResources.GetString296()}{form.ProvidersKey()}{StringResources.GetString296()}{ZoomState.Pourcentage}";
+		protected override string LireEmpreinte() => $"{form.periode}{StringResources.GetString296()}{form.montres.Count}{StringResources.GetString296()}{form.avisEnCours}{StringResources.GetString296()}{Avis.GetValueOrDefault(form.AdviceKey(), StringResources.GetString138()).Length}{StringResources.GetString296()}{form.calculDeplie}{StringResources.GetString296()}{(int)form.listesDepliees}{StringResources.GetString296()}{form.QuotasKey()}{StringResources.GetString296()}{form.HasExtendedUsage()}{StringResources.GetString296()}{form.ProvidersKey()}{StringResources.GetString296()}{ZoomState.Pourcentage}";
 
 		private int Px(int valeur) => form.Px(valeur);
 
@@ -142,61 +161,9 @@
 				// the gauge receives 1.5.
 				double sessions = total * 100.0 / dollars;
 				y += DrawSessionGauge(sessions / 100.0, x, y, largeurBloc);
-				// Per-model totals, most expensive first; only the first five rows are drawn.
-				var parModele = form.montres.GroupBy(r => r.Modele).Select(g => (Modele: g.Key, Cout: g.Sum(r => r.Cout))).OrderByDescending(m => m.Cout).ToList();
-				y += DrawSectionTitle(Translator.Translate(StringResources.bOW()), x, y, largeurBloc);
-				int hauteurLigne = PanelBase.LineHeight(Fonts.Normale) + Px(8), xMontant = x + largeurBloc - PanelBase.MeasureWidth(StringResources.BQF(), Fonts.PetiteGras) - Px(14);
-				int largeurMontant = parModele.Take(5).Max(m => PanelBase.MeasureWidth(ClaudeUsage.FormatPercentOfSession(m.Cout / dollars), Fonts.Normale));
-				// The label column is the widest of the five model names plus 26 px, kept between
-				// 78 px and a third of the block.
-				int xBarre = x + Math.Clamp(parModele.Take(5).Max(m => PanelBase.MeasureWidth(Capitalize(m.Modele), Fonts.Normale)) + Px(26), Px(78), largeurBloc / 3);
-				int finBarre = xMontant - largeurMontant - Px(14);
-				foreach ((string modele, double cout) in parModele.Take(5))
-				{
-					int yTexte = y + ((hauteurLigne - PanelBase.LineHeight(Fonts.Normale)) / 2), pastille = Px(10);
-					base.DessinerBulle(new Rectangle(x, y + ((hauteurLigne - pastille) / 2), pastille, pastille), ColorForModel(modele), false);
-					base.DrawText(Capitalize(modele), Fonts.Normale, Palette2.Texte, x + Px(18), yTexte, xBarre - x - Px(22), false);
-					// The bar is left out when 30 px or less remain between the label column and
-					// the amounts.
-					if (finBarre - xBarre > Px(30)) DrawBar(xBarre, y + ((hauteurLigne - Px(6)) / 2), finBarre - xBarre, Px(6), cout / total, ColorForModel(modele));
-					DrawRightAligned(ClaudeUsage.FormatPercentOfSession(cout / dollars), Fonts.Normale, Palette2.Texte, xMontant, yTexte);
-					// Share of the period's total, so the five rows sum to less than 100 when more
-					// models exist.
-					DrawRightAligned((cout * 100.0 / total).ToString(StringResources.GetString236()) + StringResources.dj(), Fonts.PetiteGras, Palette2.TexteDiscret, x + largeurBloc, yTexte + ((PanelBase.LineHeight(Fonts.Normale) - PanelBase.LineHeight(Fonts.PetiteGras)) / 2));
-					y += hauteurLigne;
-				}
-				bool detail = form.HasExtendedUsage();
-				// Groups by task and takes the title of the group's last record. Tokens are summed
-				// only when at least one record has them; otherwise they stay null and no token
-				// figure is drawn. Extended usage keeps up to 8 tasks, compact mode up to 3.
-				var parTache = form.montres.GroupBy(r => r.Tache).Select(g => (Titre: g.Last().Titre, Cout: g.Sum(r => r.Cout), Jetons: g.Any(r => r.Jetons.HasValue) ? g.Sum(r => r.Jetons.GetValueOrDefault()) : (double?)null)).OrderByDescending(t => t.Cout).Take(detail ? 8 : 3).ToList();
-				// Compact mode needs at least two tasks for the list to appear; extended mode
-				// needs one.
-				if (parTache.Count >= (detail ? 1 : 2))
-				{
-					y += Px(10);
-					string enteteJetons = Translator.Translate(StringResources.bOw());
-					int largeurJetons = detail ? Math.Max(PanelBase.MeasureWidth(enteteJetons, Fonts.PetiteGras), parTache.Max(t => t.Jetons is { } nb ? PanelBase.MeasureWidth(ProviderGateway.FormatCost(nb), Fonts.Normale) : 0)) : 0;
-					// Without the token column, costs are right-aligned on the block's edge; with
-					// it, they sit 16 px left of the widest token value or header.
-					int xJetons = x + largeurBloc, xCout = detail ? xJetons - largeurJetons - Px(16) : x + largeurBloc;
-					int hauteurTitre = DrawSectionTitle(Translator.Translate(StringResources.bOX()), x, y, xCout - x);
-					if (detail) DrawRightAligned(enteteJetons, Fonts.PetiteGras, Palette2.TexteDiscret, xJetons, y);
-					y += hauteurTitre;
-					int pas = PanelBase.LineHeight(Fonts.Normale) + Px(6);
-					foreach ((string titreTache, double coutTache, double? jetons) in parTache)
-					{
-						string montant = ClaudeUsage.FormatPercentOfSession(coutTache / dollars);
-						int largeurTitre = xCout - x - PanelBase.MeasureWidth(montant, Fonts.Normale) - Px(16);
-						// A blank title gets a fallback label; any other title is quoted and
-						// shortened to the room left beside the amount.
-						string libelle = titreTache.Trim() == StringResources.GetString138() ? Translator.Translate(StringResources.bOx()) : QuoteFitting(titreTache.Trim(), Fonts.Normale, largeurTitre - Px(4));
-						base.DrawText(libelle, Fonts.Normale, Color.FromArgb(200, 204, 210), x, y + Px(3), largeurTitre, false);
-						DrawRightAligned(montant, Fonts.Normale, Palette2.Texte, xCout, y + Px(3));
-						if (detail && jetons is { } valeurJetons) DrawRightAligned(ProviderGateway.FormatCost(valeurJetons), Fonts.Normale, Color.White, xJetons, y + Px(3));
-						y += pas;
-					}
-				}
+				y += DrawModelShares(x, y, largeurBloc, total, dollars);
+				// Adds no height when there are too few tasks for a list.
+				y += DrawTaskShares(x, y, largeurBloc, dollars);
 				y += Px(8);
 				base.TracerLigne(x, y, largeurBloc, Color.FromArgb(56, 56, 60));
 				y += Px(12);
@@ -464,7 +431,9 @@
 			int debut = y;
 			y += Px(12);
 			int pas = PanelBase.LineHeight(Fonts.Petite) + Px(6);
-			foreach ((Project p, double utilise, double quota) in form.parProjet.Take(5))
+			const int limite = 5;
+			int nombre = form.parProjet.Count, affiches = VisibleRows(ListesCourtes.Projets, nombre, limite);
+			foreach ((Project p, double utilise, double quota) in form.parProjet.Take(affiches))
 			{
 				int taille = Px(8);
 				// Dot coloured by used over quota, grey when the project has no quota.
@@ -472,6 +441,19 @@
 				base.DrawText(TextFormatter.Truncate(p.Nom, 36), Fonts.Petite, Palette2.Texte, x + Px(16), y + Px(3), largeur * 3 / 5, false);
 				string montant = quota > 0 ? ClaudeUsage.FormatNumber(utilise) + StringResources.ED() + ClaudeUsage.FormatNumber(quota) : ClaudeUsage.FormatNumber(utilise);
 				DrawRightAligned(montant, Fonts.PetiteGras, Palette2.TexteDiscret, x + largeur, y + Px(3));
+				y += pas;
+			}
+			if (nombre > limite)
+			{
+				DrawListToggle(ListesCourtes.Projets, affiches, nombre, x, y, pas);
+				if (affiches < nombre)
+				{
+					// Only the use is summed: some projects have no quota, so a summed quota would
+					// suggest a ratio nobody set.
+					double utiliseReste = 0;
+					foreach ((Project _, double utilise, double _) in form.parProjet.Skip(affiches)) utiliseReste += utilise;
+					DrawRightAligned(ClaudeUsage.FormatNumber(utiliseReste), Fonts.PetiteGras, Palette2.TexteDiscret, x + largeur, y + Px(3));
+				}
 				y += pas;
 			}
 			return y - debut;
@@ -541,6 +523,103 @@
 			return y - debut + Px(16);
 		}
 
+		/// <summary>Cost of the period by model, most expensive first.</summary>
+		private int DrawModelShares(int x, int y, int largeur, double total, double dollars)
+		{
+			int debut = y;
+			const int limite = 5;
+			var parModele = form.montres.GroupBy(r => r.Modele).Select(g => (Modele: g.Key, Cout: g.Sum(r => r.Cout))).OrderByDescending(m => m.Cout).ToList();
+			var lignes = parModele.Take(VisibleRows(ListesCourtes.Modeles, parModele.Count, limite)).ToList();
+			bool tronque = lignes.Count < parModele.Count;
+			double coutReste = parModele.Skip(lignes.Count).Sum(m => m.Cout);
+			y += DrawSectionTitle(Translator.Translate(StringResources.bOW()), x, y, largeur);
+			int hauteurLigne = PanelBase.LineHeight(Fonts.Normale) + Px(8), xMontant = x + largeur - PanelBase.MeasureWidth(StringResources.BQF(), Fonts.PetiteGras) - Px(14);
+			int largeurMontant = lignes.Max(m => PanelBase.MeasureWidth(ClaudeUsage.FormatPercentOfSession(m.Cout / dollars), Fonts.Normale));
+			// The hidden models' sum can be wider than any single amount.
+			if (tronque) largeurMontant = Math.Max(largeurMontant, PanelBase.MeasureWidth(ClaudeUsage.FormatPercentOfSession(coutReste / dollars), Fonts.Normale));
+			// The label column is the widest of the drawn model names plus 26 px, kept between
+			// 78 px and a third of the block.
+			int xBarre = x + Math.Clamp(lignes.Max(m => PanelBase.MeasureWidth(Capitalize(m.Modele), Fonts.Normale)) + Px(26), Px(78), largeur / 3);
+			int finBarre = xMontant - largeurMontant - Px(14);
+
+			// Bar, amount and share of the period's total for the row starting at yLigne.
+			void DrawFigures(double montant, Color couleurBarre, Color couleurMontant, int yLigne)
+			{
+				int yMontant = yLigne + ((hauteurLigne - PanelBase.LineHeight(Fonts.Normale)) / 2);
+				// The bar is left out when 30 px or less remain between the label column and the
+				// amounts.
+				if (finBarre - xBarre > Px(30)) DrawBar(xBarre, yLigne + ((hauteurLigne - Px(6)) / 2), finBarre - xBarre, Px(6), montant / total, couleurBarre);
+				DrawRightAligned(ClaudeUsage.FormatPercentOfSession(montant / dollars), Fonts.Normale, couleurMontant, xMontant, yMontant);
+				DrawRightAligned((montant * 100.0 / total).ToString(StringResources.GetString236()) + StringResources.dj(), Fonts.PetiteGras, Palette2.TexteDiscret, x + largeur, yMontant + ((PanelBase.LineHeight(Fonts.Normale) - PanelBase.LineHeight(Fonts.PetiteGras)) / 2));
+			}
+
+			foreach ((string modele, double cout) in lignes)
+			{
+				int yTexte = y + ((hauteurLigne - PanelBase.LineHeight(Fonts.Normale)) / 2), pastille = Px(10);
+				base.DessinerBulle(new Rectangle(x, y + ((hauteurLigne - pastille) / 2), pastille, pastille), ColorForModel(modele), false);
+				base.DrawText(Capitalize(modele), Fonts.Normale, Palette2.Texte, x + Px(18), yTexte, xBarre - x - Px(22), false);
+				DrawFigures(cout, ColorForModel(modele), Palette2.Texte, y);
+				y += hauteurLigne;
+			}
+			if (parModele.Count > limite)
+			{
+				DrawListToggle(ListesCourtes.Modeles, lignes.Count, parModele.Count, x, y, hauteurLigne);
+				// With the hidden models' share, the rows cover the whole period.
+				if (tronque) DrawFigures(coutReste, Palette2.Gris, Palette2.TexteDiscret, y);
+				y += hauteurLigne;
+			}
+			return y - debut;
+		}
+
+		/// <summary>Cost of the period by task, with a token column in extended usage.</summary>
+		private int DrawTaskShares(int x, int y, int largeur, double dollars)
+		{
+			bool detail = form.HasExtendedUsage();
+			// Groups by task and takes the title of the group's last record. Tokens are summed
+			// only when at least one record has them; otherwise they stay null and no token figure
+			// is drawn.
+			var parTache = form.montres.GroupBy(r => r.Tache).Select(g => (Titre: g.Last().Titre, Cout: g.Sum(r => r.Cout), Jetons: g.Any(r => r.Jetons.HasValue) ? g.Sum(r => r.Jetons.GetValueOrDefault()) : (double?)null)).OrderByDescending(t => t.Cout).ToList();
+			// Compact mode needs at least two tasks for the list to appear; extended mode needs
+			// one.
+			if (parTache.Count < (detail ? 1 : 2)) return 0;
+			int debut = y;
+			// Collapsed, extended usage keeps up to 8 tasks and compact mode up to 3.
+			int limite = detail ? 8 : 3;
+			var lignes = parTache.Take(VisibleRows(ListesCourtes.Taches, parTache.Count, limite)).ToList();
+			var reste = parTache.Skip(lignes.Count).ToList();
+			double? jetonsReste = reste.Any(t => t.Jetons.HasValue) ? reste.Sum(t => t.Jetons.GetValueOrDefault()) : (double?)null;
+			y += Px(10);
+			string enteteJetons = Translator.Translate(StringResources.bOw());
+			int largeurJetons = detail ? Math.Max(PanelBase.MeasureWidth(enteteJetons, Fonts.PetiteGras), lignes.Select(t => t.Jetons).Append(jetonsReste).Max(j => j is { } nb ? PanelBase.MeasureWidth(ProviderGateway.FormatCost(nb), Fonts.Normale) : 0)) : 0;
+			// Without the token column, costs are right-aligned on the block's edge; with it, they
+			// sit 16 px left of the widest token value or header.
+			int xJetons = x + largeur, xCout = detail ? xJetons - largeurJetons - Px(16) : x + largeur;
+			int hauteurTitre = DrawSectionTitle(Translator.Translate(StringResources.bOX()), x, y, xCout - x);
+			if (detail) DrawRightAligned(enteteJetons, Fonts.PetiteGras, Palette2.TexteDiscret, xJetons, y);
+			y += hauteurTitre;
+			int pas = PanelBase.LineHeight(Fonts.Normale) + Px(6);
+			foreach ((string titreTache, double coutTache, double? jetons) in lignes)
+			{
+				string montant = ClaudeUsage.FormatPercentOfSession(coutTache / dollars);
+				int largeurTitre = xCout - x - PanelBase.MeasureWidth(montant, Fonts.Normale) - Px(16);
+				// A blank title gets a fallback label; any other title is quoted and shortened to
+				// the room left beside the amount.
+				string libelle = titreTache.Trim() == StringResources.GetString138() ? Translator.Translate(StringResources.bOx()) : QuoteFitting(titreTache.Trim(), Fonts.Normale, largeurTitre - Px(4));
+				base.DrawText(libelle, Fonts.Normale, Color.FromArgb(200, 204, 210), x, y + Px(3), largeurTitre, false);
+				DrawRightAligned(montant, Fonts.Normale, Palette2.Texte, xCout, y + Px(3));
+				if (detail && jetons is { } valeurJetons) DrawRightAligned(ProviderGateway.FormatCost(valeurJetons), Fonts.Normale, Color.White, xJetons, y + Px(3));
+				y += pas;
+			}
+			if (parTache.Count > limite)
+			{
+				DrawListToggle(ListesCourtes.Taches, lignes.Count, parTache.Count, x, y, pas);
+				if (reste.Count > 0) DrawRightAligned(ClaudeUsage.FormatPercentOfSession(reste.Sum(t => t.Cout) / dollars), Fonts.Normale, Palette2.TexteDiscret, xCout, y + Px(3));
+				if (detail && jetonsReste is { } totalReste) DrawRightAligned(ProviderGateway.FormatCost(totalReste), Fonts.Normale, Palette2.TexteDiscret, xJetons, y + Px(3));
+				y += pas;
+			}
+			return y - debut;
+		}
+
 		private int DrawSectionTitle(string texte, int x, int y, int largeur)
 		{
 			base.DrawText(texte, Fonts.PetiteGras, Palette2.TexteDiscret, x, y, largeur, false);
@@ -556,6 +635,23 @@
 			// height 8 and part 0.01 give 2 px, raised to 8.
 			int rempli = Math.Max(hauteur, (int)Math.Round(Math.Min(1, part) * largeur));
 			A(new Rectangle(x, y, rempli, hauteur), couleur, hauteur / 2, null);
+		}
+
+		/// <summary>Rows to draw for a ranking of nombre entries, given its collapsed limit.</summary>
+		private int VisibleRows(ListesCourtes liste, int nombre, int limite) => Math.Min(nombre, form.listesDepliees.HasFlag(liste) ? LignesDepliees : limite);
+
+		/// <summary>
+		/// Draws the clickable "shown / total" label closing a shortened ranking, centred in a row
+		/// of hauteurLigne. The caller draws the hidden sums in its own columns and advances.
+		/// </summary>
+		private void DrawListToggle(ListesCourtes liste, int affichees, int nombre, int x, int y, int hauteurLigne)
+		{
+			// Same prefixes as the calculation toggle.
+			string bascule = (form.listesDepliees.HasFlag(liste) ? StringResources.bOQ() : StringResources.bOp()) + $"{affichees} / {nombre}";
+			int largeurBascule = PanelBase.MeasureWidth(bascule, Fonts.Petite), hauteur = PanelBase.LineHeight(Fonts.Petite);
+			int yTexte = y + ((hauteurLigne - hauteur) / 2);
+			ZoneClic(new Rectangle(x - Px(4), yTexte - Px(2), largeurBascule + Px(12), hauteur + Px(4)), () => ToggleList(liste));
+			base.DrawText(bascule, Fonts.Petite, Palette2.Bleu, x, yTexte, largeurBascule + 4, false);
 		}
 
 		private static string Capitalize(string texte)
@@ -591,6 +687,13 @@
 			RefreshContent();
 		}
 
+		private void ToggleList(ListesCourtes liste)
+		{
+			// Flips only this ranking; the others keep their state.
+			form.listesDepliees ^= liste;
+			RefreshContent();
+		}
+
 		private void ApplyHeight()
 		{
 			// Checked because the BeginInvoke call can run after the form has closed.
